Enumerating system fonts hands the callback every usable font, whatever the developer wants it for. Someone who needs a font for a particular system encoding must accept each font, ask it whether a font may be created with that encoding, and discard the ones that refuse, repeating that check in every callback.

Let callers of `Enumerate` optionally supply a system encoding, so that their callback receives only fonts that can be created with it. Fonts that do not qualify must not end the enumeration. Existing calls, and calls giving no encoding, must keep receiving every font.

Today the enumeration has no notion of purpose. `EnumerateDelegateHelper` wraps each native handle in an `ImGearPDFSysFont` and passes it straight to `userFontEnumerationCallback`, together with `userDefinedUserData`. The only choice the developer has is the returned boolean, and that says whether to go on, not whether the font was of interest. So a callback looking for a font for one encoding has to do its own sifting, and must remember to return true for the fonts it rejects.

That sifting is common enough to belong here. A system font is usually picked in order to build or back a PDE font; the PDE font class accepts one through `SetSysFont`. Whether a font can serve a given encoding is a question the wrapper can already answer through `GetCreateFlags`, with `CREATE_NOT_ALLOWED` as the refusal. The helper holds the wrapper at exactly the moment the question matters, so it can ask before the user code runs.

I want an overload of `Enumerate` with a third parameter, `systemEncoding`, and the existing two-argument form forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the two-argument method would no longer find it. Changing the `ImGearPDFSysFontEnumerate` delegate is worse, because every existing callback would have to be rewritten.

Another route would be to wrap the user's callback in a second delegate that does the check and pass that down. It avoids a new field, but it hides the filter in a closure, while the file keeps its enumeration state in plain static fields that the helper reads. I prefer to follow that pattern with `userEncodingFilter`. The cost is that it shares the existing limitation: a second concurrent call replaces the filter seen by the first, just as it replaces the callback and user data. The comment on that state has to mention the filter too.

The return value for a skipped font is the part that is easiest to get wrong. The helper starts with `result` set to false, and false tells the engine to stop. If a rejected font fell through with that default, the enumeration would end at the first unsuitable font. So the skip returns `ImGearPDF.BoolToUShort(true)` explicitly, before the user callback is reached.

Take two fonts, the first answering `CREATE_NOT_ALLOWED` for some encoding and the second answering anything else, with a callback that always returns true. Under the present lines the callback runs twice, once per font, and there is no way to say otherwise. With the encoding supplied, the first font yields the converted true without the callback running, and the second reaches the callback, which therefore runs once. With null supplied, or through the two-argument form, the condition fails on its first half and the callback runs twice as now.

Null has to mean no filter rather than an encoding nobody supports. The null test comes first in the condition, so `GetCreateFlags` is never asked about a missing encoding, and the old path does no additional native work per font. A native failure inside `GetCreateFlags` also reads as `CREATE_NOT_ALLOWED`, so a font that cannot answer is left out. That seems right for a filter that promises usable fonts, though such a failure probably still gets reported for the font concerned, and it is worth checking how noisy that is on a machine with many fonts.

Leftover state needs care. The lines that reset the static fields are skipped when the native call throws, and their comment says so. A filter left behind by a failed call must not narrow a later unfiltered one. Because the two-argument form goes through the new overload, `userEncodingFilter` is assigned on every call, null included, before the engine is entered. After a normal run it is cleared beside the callback and the user data, so the encoding is not kept alive either. I leave the catch behaviour as it is, since it is a separate matter.

A skipped wrapper is created exactly as before and simply never reaches the user. I do not release it in the helper, because a callback that ignores a font today does not have it released there either, and whether the engine still needs the handle during enumeration would have to be checked first.

Tests should pin down that every font delivered with an encoding answers something other than `CREATE_NOT_ALLOWED` for it, and that the delivered set equals the unfiltered list sifted by hand, which proves that a rejected font does not stop the run. They should also check that passing null matches the two-argument form, that returning false from the callback still stops a filtered run, and that an unfiltered call after a filtered one delivers everything again.

@@ -27,11 +27,18 @@
 	private static NativeEnumerateCallback pFontEnumerateDelegate = new NativeEnumerateCallback(EnumerateDelegateHelper);
 	/// <summary>
 	/// Enumeration state is static, so only one Enumerate call may run at a time; a second
-	/// concurrent call would replace the callback and user data seen by the first.
+	/// concurrent call would replace the callback, user data and encoding filter seen by the first.
 	/// </summary>
 	private static ImGearPDFSysFontEnumerate userFontEnumerationCallback;
 
 	private static object userDefinedUserData;
+
+	/// <summary>
+	/// Encoding that limits the running enumeration to fonts which can be created with it; null
+	/// passes every font to the user callback. Enumerate sets it on every call, so a value left
+	/// by a failed call never narrows a later one.
+	/// </summary>
+	private static ImGearPDFSysEncoding userEncodingFilter;
 
 	[System.Runtime.InteropServices.DllImportAttribute("IGPDF17nu.dll", EntryPoint = "CPDFSysFont_GetName")]
 	private static extern IntPtr CPDFSysFont_GetName(IntPtr pSystemFont);
@@ -205,8 +212,9 @@
 
 	/// <summary>
 	/// Runs on the native enumeration thread for each font; the wrapper it builds is handed to the
-	/// user callback and its result is converted to the engine's boolean so the engine can stop
-	/// enumerating when the callback returns false.
+	/// user callback, unless the encoding filter rejects the font, and the callback's result is
+	/// converted to the engine's boolean so the engine can stop enumerating when the callback
+	/// returns false.
 	/// </summary>
 	private static ushort EnumerateDelegateHelper(IntPtr pSysFont, 
 												  IntPtr pClientData)
@@ -214,6 +222,13 @@
 		bool result = false;
 		ImGearPDFSysFont systemFont = 
 			new ImGearPDFSysFont(pSysFont);
+		// A rejected font answers true so that the engine goes on to the next one. GetCreateFlags
+		// also gives CREATE_NOT_ALLOWED when its native call fails, so such a font is skipped too.
+		if (userEncodingFilter != null && 
+			systemFont.GetCreateFlags(userEncodingFilter) == ImGearPDEFontCreateFlags.CREATE_NOT_ALLOWED)
+			{
+			return ImGearPDF.BoolToUShort(true);
+			}
 		// No null check: Enumerate must be given a non-null callback, otherwise this throws inside
 		// the native callback.
 		result = userFontEnumerationCallback(systemFont, userDefinedUserData);
@@ -230,19 +245,39 @@
 	public static void Enumerate(ImGearPDFSysFontEnumerate fontEnumerationCallback, 
 								 object userData)
 		{
+		Enumerate(fontEnumerationCallback, userData, null);
+		}
+
+	/// <summary>
+	/// Enumerate the usable system fonts which can be created with the
+	/// given encoding. Other fonts are skipped without calling the
+	/// callback function.
+	/// </summary>
+	/// <param name="fontEnumerationCallback">Callback method provided
+	/// by the developer to enumerate the font list.</param>
+	/// <param name="userData">A client data defined by the developer
+	/// to pass to the callback function.</param>
+	/// <param name="systemEncoding">Encoding the fonts must allow, or
+	/// null to enumerate all the usable system fonts.</param>
+	public static void Enumerate(ImGearPDFSysFontEnumerate fontEnumerationCallback, 
+								 object userData, 
+								 ImGearPDFSysEncoding systemEncoding)
+		{
 		try
 			{
 			userFontEnumerationCallback = fontEnumerationCallback;
 			userDefinedUserData = userData;
+			userEncodingFilter = systemEncoding;
 		
 			// Client data is passed as zero because the managed user data travels through the
 			// static field instead of through the native pointer.
 			CPDFSysFont_EnumerateSysFont(pFontEnumerateDelegate, IntPtr.Zero);
 
-			// Cleared so the user callback and data are not kept alive after enumeration; if the
-			// native call throws, these lines are skipped and the static references stay set.
+			// Cleared so the user callback, data and encoding are not kept alive after enumeration;
+			// if the native call throws, these lines are skipped and the static references stay set.
 			userFontEnumerationCallback = null;
 			userDefinedUserData = null;
+			userEncodingFilter = null;
 			}
 		catch (Exception)
 			{
